Opening a folder in an editor always picks the first editor found from a fixed list, so someone with several editors installed, or with one that is not on that list, cannot choose which one is used. Let the `DALLAZO_EDITOR` environment variable name the preferred editor.

Today `OpenInEditor` runs each name in `Editors` through `WindowsShellResolver.FindOnPath` and takes the first hit. If nothing is found, Explorer opens the folder. The order is fixed in code. A machine with both code.cmd and subl.exe on PATH always gets the former. An editor that is not on the list can never be chosen, and the only way out is to strip PATH. What is missing is a user-level preference that is checked before the list.

An environment variable is the lightest way to express that preference. Adding a constructor parameter or an options type would change how the class is built. It is registered as a plain singleton that only needs a logger, so the variable keeps that registration untouched. I read it on every call rather than once, so changing it does not need a restart. The value may be a full path, which must exist as a file, or a bare command name, which goes through the same `FindOnPath` lookup the built-in list uses. Because of that, a bare name probably needs its extension, as in the list (for example code.cmd). Surrounding whitespace and quotes are trimmed, since paths copied from Explorer often carry quotes.

If the variable is unset or empty, the behaviour is exactly as before. If it is set but names nothing usable, I log a warning and fall back to the list instead of failing. That way a stale setting still opens something, and the log says why. The chosen editor is started the same way as one from the list: the directory is quoted and is also the working directory, and `hidden: true` keeps the console of a .cmd launcher out of sight. A GUI .exe is unaffected by that flag.

Examples: with `DALLAZO_EDITOR` set to `C:\Tools\Editor\editor.exe` and that file present, the call starts that exe with the quoted folder. Before, it started the first listed editor found, such as code.cmd, and otherwise Explorer. With the variable set to `missing.exe`, the lookup returns null, a warning is logged, and the result is whatever the list yields, the same as today. Tests should pin down that the variable takes precedence, and the fallback for a bad value.

@@ -19,6 +19,9 @@
     // Editors put a .cmd launcher on PATH (code.cmd), or their own .exe.
     private static readonly string[] Editors = ["code.cmd", "cursor.cmd", "codium.cmd", "subl.exe", "zed.exe"];
 
+    // Names an editor to prefer over the list above: a full path, or a command found on PATH.
+    private const string EditorVariable = "DALLAZO_EDITOR";
+
     private readonly ILogger<WindowsExternalLauncher> _logger;
 
     public WindowsExternalLauncher(ILogger<WindowsExternalLauncher> logger)
@@ -32,11 +35,23 @@
     public bool OpenInEditor(string directory)
     {
         if (!Directory.Exists(directory)) return false;
-        var editor = Editors.Select(WindowsShellResolver.FindOnPath).FirstOrDefault(p => p is not null);
+        var editor = PreferredEditor() ?? Editors.Select(WindowsShellResolver.FindOnPath).FirstOrDefault(p => p is not null);
         // A .cmd launcher runs in a console of its own, which is kept hidden.
         return editor is null
             ? Start("explorer.exe", Quote(directory), null)
             : Start(editor, Quote(directory), directory, hidden: true);
+    }
+
+    /// <summary>The editor named by the environment variable, or null when it is unset or names nothing usable.</summary>
+    private string? PreferredEditor()
+    {
+        var value = Environment.GetEnvironmentVariable(EditorVariable)?.Trim().Trim('"');
+        if (string.IsNullOrEmpty(value)) return null;
+        var editor = Path.IsPathRooted(value)
+            ? (File.Exists(value) ? value : null)
+            : WindowsShellResolver.FindOnPath(value);
+        if (editor is null) _logger.LogWarning("Editor {Editor} from {Variable} was not found.", value, EditorVariable);
+        return editor;
     }
 
     /// <summary>A console program started from the desktop, which has no console, gets a window of its own.</summary>
